The active phase of the traffic light cycle writes the four stop checks twice, once per road, with mirrored true/false values. They should follow whichever road has green from a single place, so the pairing can't drift between the two branches.

At the top of each active cycle, lightChange branches on isXroad. Each branch lights its road's green and the other road's red, then sets all four stopChecks by hand. The X branch sets indices 0 and 1 on and 2 and 3 off. The Z branch sets the exact opposite. The two groups of four lines are mirror images of one another. Only the X branch carries the comment explaining which pair belongs to which road. If someone later changes which checks go with which road, they have to edit both copies. Missing one would leave a road with green lights and stop checks still armed.

The state follows directly from isXroad: checks 0 and 1 are on exactly when X is green, and checks 2 and 3 are on exactly when Z is green. I can therefore drop the per-branch writes and set the checks once, just after the if/else closes, passing isXroad to the first pair and !isXroad to the second. The comment about the pairing moves there with them. I considered folding the light loops in the same way, since they mirror each other too. I'd rather keep this step small and limited to the stop checks, which is where the pairing rule lives.

Ordering stays the same. The checks are still written after the red/green loop and before the yellows are cleared. isXroad is not touched between the branch and the new writes; it only flips at the end of the blink sequence. The inactive branch keeps its own all-off writes, because that case does not depend on isXroad. A test should pin down that in each of the two phases exactly the matching pair of checks is active.

For example, on the first active cycle isXroad is false. Today the else branch sets checks 0 and 1 off and 2 and 3 on. With the new lines, SetActive(isXroad) gives false for 0 and 1 and SetActive(!isXroad) gives true for 2 and 3, which is the same result. On the next cycle isXroad is true, and both versions give 0 and 1 on and 2 and 3 off.

@@ -47,11 +47,6 @@
                         X_RedLight[i].gameObject.SetActive(false);
                         Z_GreenLight[i].gameObject.SetActive(false);
                     }
-                    // The first two stop checks go with X green, the last two with Z green.
-                    stopChecks[0].gameObject.SetActive(true);
-                    stopChecks[1].gameObject.SetActive(true);
-                    stopChecks[2].gameObject.SetActive(false);
-                    stopChecks[3].gameObject.SetActive(false);
                 }
                 else
                 {
@@ -62,11 +57,12 @@
                         X_RedLight[i].gameObject.SetActive(true);
                         Z_GreenLight[i].gameObject.SetActive(true);
                     }
-                    stopChecks[0].gameObject.SetActive(false);
-                    stopChecks[1].gameObject.SetActive(false);
-                    stopChecks[2].gameObject.SetActive(true);
-                    stopChecks[3].gameObject.SetActive(true);
                 }
+                // The first two stop checks go with X green, the last two with Z green.
+                stopChecks[0].gameObject.SetActive(isXroad);
+                stopChecks[1].gameObject.SetActive(isXroad);
+                stopChecks[2].gameObject.SetActive(!isXroad);
+                stopChecks[3].gameObject.SetActive(!isXroad);
                 // Yellows are cleared at each phase start so none stay lit beside the steady
                 // lights.
                 for (int i = 0; i < X_YellowLight.Length; i++)
